A profile filled in while its object is inactive or disabled never gets the player's photo. `SetData` leaves the default image in place, and enabling the object afterwards does nothing about it. The real picture appears only if someone calls `SetData` again while the object is active. Screens that prepare their data before they are opened therefore show placeholders. We want the photo download to begin by itself once the object is enabled, always for the player set last, and never for a profile that has been cleared in the meantime. Profiles that are already active must behave as they do now.

When `SetData` reaches the download branch, it records the `FBUserID` in `m_fbUserID` and then checks `isActiveAndEnabled`. Only if that is true does it reset `m_nTryCount`, build `m_targetUrl` and call `LoadWWWAsync`. If it is false, nothing else happens, and the comment there says so: the default image stays until a later `SetData`. The need for a photo is known at that moment and then forgotten. Filling a panel before showing it is ordinary in a lobby UI, so the missing photo is a matter of call order, not of data.

The simplest idea is to drop the active check and always request at once. I don't want that, because the check looks deliberate: it probably keeps hidden list entries from all fetching pictures nobody is looking at. Keeping the `UserData` and replaying `SetData` on enable is worse. `SetData` is virtual and subclasses override it, so a replay would rerun their work too, at a moment they don't expect. All that has to be remembered is that a photo is still owed, and one boolean does that, since `m_fbUserID` already holds the ID the request needs.

So the inactive branch sets `m_bPhotoPending`, and a Unity `OnEnable` message picks it up. Both routes need the same three steps: zero the retry count, build the URL and issue the request. I move those into a private `StartDownload` that reads `m_fbUserID`, which is assigned just before the branch. For an active component the order of steps and the resulting request are the same as today.

Take `FBUserID` "1234567890" on a disabled component with nothing cached. Under the present lines `m_fbUserID` becomes "1234567890", no request goes out, and enabling the object changes nothing. Under the new lines the flag is true after `SetData`; on enabling it goes back to false and one request is made for that ID with `m_nTryCount` at 0. With the same ID on an enabled component, both versions make the request inside `SetData`, and the flag stays false.

The flag must never outlive the player it was set for. `SetData` therefore resets it as soon as it starts on the photo, before any decision about cache or download. If a hidden entry is given player A and then player B with no `FBUserID`, enabling it requests nothing. If B has an ID, only B's picture is fetched, because `m_fbUserID` has moved on by then.

`Clear` needs the same care. It blanks the name, and a photo request starting later on an emptied entry would be wrong, so it drops the flag as well. A later `SetData` decides afresh. `UIObjectProfileIngame` overrides `OnAwake` and also calls `base.Clear()`; if that call is made from `OnAwake`, an entry filled before its first activation loses its pending photo, but it loses its name in the same step, so it has to be filled again anyway.

One more case is a request already under way when the object is disabled and given the same player again. Its result may arrive before the object is enabled, so `OnEnable` checks that `profilePic` is still null before asking again. If the result has not arrived yet, a second request for the same address can go out, which costs a little but shows the same picture. I keep `OnEnable` private so that it cannot clash with a method in a subclass. A subclass declaring its own `OnEnable` would take the message instead, and that still has to be checked.

A test should pin down four things: `SetData` while disabled makes no request; enabling afterwards makes exactly one, and a second disable and enable adds none; setting another player or calling `Clear` before enabling cancels the old one; and `SetData` on an enabled component still requests immediately, with nothing extra at the next enable.

@@ -40,9 +40,39 @@
 		/// </summary>
 		private string m_fbUserID = string.Empty;
 
+		/// <summary>
+		/// True when SetData wanted a photo download while the component was inactive or disabled;
+		/// OnEnable then starts it.
+		/// </summary>
+		private bool m_bPhotoPending;
+
 		private void Awake()
 		{
 			this.OnAwake();
+		}
+
+		private void OnEnable()
+		{
+			if (!this.m_bPhotoPending)
+			{
+				return;
+			}
+			this.m_bPhotoPending = false;
+			// An earlier request for the same player may have delivered the picture meanwhile.
+			if (this.profilePic == null)
+			{
+				this.StartDownload();
+			}
+		}
+
+		/// <summary>
+		/// Requests the photo of m_fbUserID with a fresh retry count.
+		/// </summary>
+		private void StartDownload()
+		{
+			this.m_nTryCount = 0;
+			this.m_targetUrl = "http://graph.facebook.com/v2.7/" + this.m_fbUserID + "/picture?g&width=128&height=128";
+			MonoSingleton<WWWManager>.Instance.LoadWWWAsync(this.m_targetUrl, new Action<WWWManager.WWWObject>(this.OnCallbackDownload));
 		}
 
 		protected virtual void OnAwake()
@@ -67,6 +97,8 @@
 			}
 			if (this.texPhoto != null)
 			{
+				// A download still waiting for OnEnable belongs to the previous data.
+				this.m_bPhotoPending = false;
 				// A missing or changed FBUserID drops the cached picture and URL; the same ID
 				// keeps the cache.
 				if (string.IsNullOrEmpty(playerData.FBUserID) || string.Compare(this.m_fbUserID, playerData.FBUserID) != 0)
@@ -101,12 +133,14 @@
 					{
 						this.m_fbUserID = playerData.FBUserID;
 						// The download starts only on an active and enabled component; otherwise
-						// the default image stays until a later SetData.
+						// the default image stays and OnEnable starts the download.
 						if (base.isActiveAndEnabled)
 						{
-							this.m_nTryCount = 0;
-							this.m_targetUrl = "http://graph.facebook.com/v2.7/" + playerData.FBUserID + "/picture?g&width=128&height=128";
-							MonoSingleton<WWWManager>.Instance.LoadWWWAsync(this.m_targetUrl, new Action<WWWManager.WWWObject>(this.OnCallbackDownload));
+							this.StartDownload();
+						}
+						else
+						{
+							this.m_bPhotoPending = true;
 						}
 					}
 				}
@@ -119,6 +153,8 @@
 		/// </summary>
 		public virtual void Clear()
 		{
+			// A cleared profile must not start a photo download when it is enabled later.
+			this.m_bPhotoPending = false;
 			if (this.labelName != null)
 			{
 				this.labelName.text = string.Empty;
